Painting a report item container's design surface does the same work however little of it needs repainting. Every pass that is not selection-only fills the item's whole rectangle and, with the grid on, draws the grid across all of it, even when the item lies wholly outside the area being painted. On large or crowded layouts that is wasted effort. Brush fills and the grid should be confined to what the pass can show, and an item with nothing showing should paint nothing. The picture must stay as it is: same colours, same grid position, and the body's background image still placed from the item's full rectangle.

Once the selection-only check is past, `Paint` never asks what the current pass can show. A transparent item is filled with the body's background image or with the brush from `GetParentBrush`, an opaque one with `BackgroundBrush`, and each of those calls receives the full `Bounds`. If `DrawGrid` is on, the grid helper then receives a rectangle as wide and as high as `Bounds`. None of this depends on the clip of the `Graphics` being painted to.

The pixels come out right, because GDI+ discards whatever falls outside the clip. The cost is in the work done before the discard. A fill is cheap to clip, but a grid is probably made of many separate lines or dots, and each has to be computed and submitted before it can be thrown away. A small repaint in one corner of a large container therefore pays for the grid of the entire container.

Take an item with `Bounds` at 40, 30, sized 600 by 400, and a pass whose clip is at 100, 50, sized 80 by 20. At present the fill is asked for 600 by 400 and the grid is drawn over 0, 0, 600, 400. If the clip moves to 700, 50, beyond the item's right edge at 640, exactly the same calls are made and nothing at all appears on screen.

What I want is one rectangle, worked out at the start of `Paint`, that says which part of the item can show. If it is empty, painting stops there. Otherwise the background step and the grid step both take it. I split those two steps into `PaintVisibleBackground` and `PaintVisibleGrid`, so that `Paint` reads as a short sequence and the rectangle is plainly the input to each.

The obvious source for that rectangle is `paintEvent.ClipRectangle`, but I prefer `Graphics.VisibleClipBounds`. The event's rectangle is a plain value fixed when the event is created, whereas a designer surface that scrolls or shifts its drawing may well have a transform on the `Graphics` by the time a glyph paints. `VisibleClipBounds` is reported in the same world coordinates that `FillRectangle` uses, so it can be compared with `Bounds` directly whatever transform is in force.

`VisibleClipBounds` is a `RectangleF`, so rounding matters. Rounding inwards could leave an unpainted sliver, so the left and top go down with `Math.Floor` and the right and bottom go up with `Math.Ceiling`. The result is intersected with `Bounds` again, which means rounding can never push a fill outside the item. Before any of that I widen the clip by one unit on each side, so that a cut edge falls just beyond the clip instead of on it. That protects against a softened edge under smoothing, and against a closing line should the grid helper draw one along the border of its area.

The bounding box alone is not a sufficient test. A clip region can be L-shaped or made of several separate pieces, and its box may overlap an item that none of the pieces touch. The one-unit margin has a similar effect on an item that merely adjoins the clip. Asking `Graphics.IsVisible` about the resulting rectangle settles both cases, because it tests the actual region, and a negative answer turns into `Rectangle.Empty`.

With the first example clip, widening gives 99, 49, 82, 22, which already lies inside `Bounds`, so the fill covers 82 by 22 instead of 600 by 400. With the clip at 700, 50 the widened left edge is 699, past 640, so the intersection is empty and no fill or grid call is made. With a clip starting exactly at 640, the margin leaves a strip one unit wide at 639, and `IsVisible` rejects it.

Narrowing a brush fill is safe for the picture. Solid colours obviously do not care, and texture or gradient brushes in GDI+ are anchored in world space and not to the rectangle being filled. Filling a smaller piece with the same brush therefore gives the same pixels in that piece, for the ancestor's brush as much as for the item's own.

The grid needs more care, because its position matters. The present code translates to the item's top-left corner and passes a rectangle at 0, 0, so the pattern starts at that corner. If I translated to the visible part instead, the grid would slide about according to which area happened to be repainted. So I keep the translation and the origin, and shorten only the width and height, to reach the right and bottom of the visible part. In the first example the grid area becomes 0, 0, 141, 41.

This means the grid above and to the left of the clip is still drawn and discarded. Skipping it would require stepping the origin by whole grid intervals, and that interval belongs to the helper and the report's settings, so I would be duplicating its rules here. A repaint near the bottom-right corner gains little, while one near the top-left gains a lot. I accept that in exchange for never moving a line. It does rest on `DesignerHelpers.DrawGrid` laying its pattern out from the top-left of its rectangle, which is probably so given how it is called, but should be checked.

The body image branch keeps the full `Bounds`. `FillBackgroundThroughRectangle` takes the body glyph's bounds as well as the item's, so its last argument is probably only a window onto the image, but if it also influences placement, a smaller rectangle would shift the picture. An image that is off screen is still skipped, because the early return comes first. I note the reason beside that branch so nobody later takes the difference for an oversight.

The selection-only check stays ahead of the new test, so whatever `PaintSelectionOnly` does continues to happen even for an item outside the clip. The save and restore around the grid's translation also stay. The constructor's remark says `Paint` uses the fields without null checks; after the split the painting methods do that instead, so the wording has to follow. No public or protected member changes its signature.

Tests can draw onto a `Bitmap` with `SetClip`. The main check is that painting under several clips gives, inside each clip, the same pixels as an unrestricted pass, with the grid on and off and for both opaque and transparent items. The two rectangle calculations are internal, so the values above can be asserted directly, along with a fractional clip, a zero-sized item, a clip that only touches the item's edge, and a two-piece region whose box spans an item neither piece reaches. A further check should render with a translated `Graphics`, since that is the reason for not using the event's own rectangle.

@@ -1,8 +1,9 @@
 /*
  * Paints and hit-tests the design surface of a report item container. It fills its bounds with its
  * own background or, when transparent, with an ancestor's brush or the body's background image,
- * then may draw the grid. It owns the adapter, disposing it once, and gathers snap glyphs from the
- * adapter's report items.
+ * then may draw the grid. Brush fills and the grid are limited to the part of the bounds that the
+ * current paint pass can show, and nothing is painted when no part shows. It owns the adapter,
+ * disposing it once, and gathers snap glyphs from the adapter's report items.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Behavior;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers;
@@ -22,8 +23,8 @@
 		public ReportItemContainerGlyph(Behavior behavior, ReportItemDesigner designer, ReportItemContainerAdapter adapter)
 			: base(behavior)
 		{
-			// Paint, GetParentBrush and Dispose use these fields without null checks, so null is
-			// rejected here.
+			// The painting methods, GetParentBrush and Dispose use these fields without null checks,
+			// so null is rejected here.
 			if (adapter == null)
 				throw new ArgumentNullException(nameof(adapter));
 
@@ -54,21 +55,39 @@
 			if (PaintSelectionOnly(paintEvent))
 				return;
 
+			// Nothing of this item can show in the current pass, so neither the ancestor walk nor
+			// the grid is worth starting.
+			var visibleBounds = GetVisibleBounds(paintEvent.Graphics);
+			if (visibleBounds.IsEmpty)
+				return;
+
+			PaintVisibleBackground(paintEvent, visibleBounds);
+			PaintVisibleGrid(paintEvent, visibleBounds);
+		}
+
+		private void PaintVisibleBackground(PaintEventArgs paintEvent, Rectangle visibleBounds)
+		{
+			// Brushes are anchored in world space, so filling only the visible part gives the same
+			// pixels there as filling all of Bounds.
 			if (_designer.IsTransparent)
 			{
 				// The body's background image shows through this item only when the designer is
 				// transparent toward its parent; otherwise the nearest opaque ancestor's brush is
-				// used.
+				// used. The image gets all of Bounds, so that its placement never depends on the
+				// area being repainted.
 				if (_designer.BodyDesigner.DesignBackgroundImage != null && _designer.IsTransparentParent)
 					DesignerHelpers.FillBackgroundThroughRectangle(paintEvent.Graphics, _designer.MetricsProvider, _designer.BodyDesigner.DesignBackgroundImage, _designer.BodyDesigner.ControlGlyph.Bounds, Bounds);
 				else
-					paintEvent.Graphics.FillRectangle(GetParentBrush(), Bounds);
+					paintEvent.Graphics.FillRectangle(GetParentBrush(), visibleBounds);
 			}
 			else
 			{
-				paintEvent.Graphics.FillRectangle(BackgroundBrush, Bounds);
-			}
-
+				paintEvent.Graphics.FillRectangle(BackgroundBrush, visibleBounds);
+			}
+		}
+
+		private void PaintVisibleGrid(PaintEventArgs paintEvent, Rectangle visibleBounds)
+		{
 			if (_designer.ReportDesigner.DrawGrid)
 			{
 				// The saved state lets finally undo the translation even if grid drawing throws.
@@ -77,8 +96,9 @@
 				{
 					paintEvent.Graphics.TranslateTransform(Bounds.Left, Bounds.Top);
 					// After the translation the grid origin is the item's top-left corner, and
-					// its size is taken from Bounds.
-					DesignerHelpers.DrawGrid(paintEvent.Graphics, new Rectangle(0, 0, Bounds.Width, Bounds.Height), _designer.ReportDesigner, DesignerHelpers.GetBackgroundColor(_designer), _designer.ConversionService, DesignerHelpers.NeedsMajorLines(_designer.Component));
+					// its size reaches only as far as the visible part.
+					var gridArea = GetGridArea(visibleBounds);
+					DesignerHelpers.DrawGrid(paintEvent.Graphics, gridArea, _designer.ReportDesigner, DesignerHelpers.GetBackgroundColor(_designer), _designer.ConversionService, DesignerHelpers.NeedsMajorLines(_designer.Component));
 				}
 				finally
 				{
@@ -87,6 +107,37 @@
 			}
 		}
 
+		internal Rectangle GetVisibleBounds(Graphics graphics)
+		{
+			// The clip is read from the graphics and not from the paint event, because only the
+			// former is in the same world coordinates as Bounds when a transform is set.
+			var clip = graphics.VisibleClipBounds;
+			clip.Inflate(ClipMargin, ClipMargin);
+			clip.Intersect(Bounds);
+			if (clip.Width <= 0 || clip.Height <= 0)
+				return Rectangle.Empty;
+
+			// Rounding outwards leaves no unpainted sliver at a fractional clip edge; the second
+			// intersection keeps the result inside the item.
+			var visibleBounds = Rectangle.FromLTRB(
+				(int)Math.Floor(clip.Left),
+				(int)Math.Floor(clip.Top),
+				(int)Math.Ceiling(clip.Right),
+				(int)Math.Ceiling(clip.Bottom));
+			visibleBounds.Intersect(Bounds);
+
+			// The clip may be a region of several pieces whose bounding box overlaps the item while
+			// no piece does. The margin alone may also reach an item that only adjoins the clip.
+			return graphics.IsVisible(visibleBounds) ? visibleBounds : Rectangle.Empty;
+		}
+
+		internal Rectangle GetGridArea(Rectangle visibleBounds)
+		{
+			// Only the far sides are shortened. Moving the origin would shift the grid lines
+			// according to the area being repainted.
+			return new Rectangle(0, 0, visibleBounds.Right - Bounds.Left, visibleBounds.Bottom - Bounds.Top);
+		}
+
 		internal Brush GetParentBrush()
 		{
 			ReportComponentDesigner designer = _designer;
@@ -144,6 +195,10 @@
 
 			return DesignerHelpers.GetItemGlyphs(designerHost, _adapter.ReportItems).SelectMany(glyph => glyph.GetAllSnapGlyphs()).Concat(base.GetAllSnapGlyphs());
 		}
+
+		// Widens the clip on each side, so that the edges of a shortened fill or grid fall just
+		// outside the area that shows.
+		private const int ClipMargin = 1;
 
 		private readonly ReportItemContainerAdapter _adapter;
 		private readonly ReportItemDesigner _designer;
